The main window does not always come back where the user can reach it. If it was last closed on a monitor that has since been unplugged, or on a screen whose resolution is now lower, it reopens partly or wholly off-screen. If it is closed from the taskbar while minimized, the next start opens it minimized. If it is moved while normal and then maximized before closing, that latest normal position and size are lost. The window should always open on a screen the user can reach, in its last non-minimized state and latest normal bounds, and should also stay reachable when displays change while the application runs.

Today SaveLayout writes the status bar flag, the raw integer of WindowState, and the four bound values. The bounds are written only when WindowState is Normal. LoadLayout reads them back with ToInt fallbacks and assigns Left, Top, Width and Height directly. It then casts the stored integer back to FormWindowState and assigns it. Nothing between reading and assigning checks the values against the screens that exist at that moment.

That gap causes three problems. The first is off-screen placement. Suppose the user last closed the window on a second monitor that spanned x 1920 to 3840, with Left 2200, Top 100 and size 1024x768. If that monitor is gone, the present lines still set Left to 2200 and Top to 100. On a single 1920x1040 primary screen the whole window then lies to the right of the visible area, and the user cannot grab the title bar. A lower resolution on the same monitor gives a milder version of this: the window is larger than the working area, or its title bar sits below the taskbar.

The second problem is the stored state. WindowState is written as it is at close time, so a form closed while minimized stores Minimized. LoadLayout applies that value, and the next start shows only a taskbar button. Any integer outside the enum would also be cast without question and passed to the WindowState setter, which throws for values outside the enumeration.

The third problem concerns the bounds. The comment in SaveLayout says a maximized or minimized form does not report its normal size and position, so the code keeps whatever was stored before. Form.RestoreBounds does report them in those states. Take a user who opens normally, moves the window to (100, 50), maximizes it and closes. That user gets the old stored position back, not (100, 50).

I solve all three in the window-placement code and leave the option keys alone. The same four bound keys and the same WindowState key keep their meaning, so settings written by older runs load unchanged. The only difference is that a stored Minimized, or an out-of-range number, now opens as Normal. Normal and Maximized values behave exactly as before.

For saving, I add GetNormalBounds, which returns Bounds in the Normal state and RestoreBounds otherwise. I don't use RestoreBounds everywhere, because its behaviour in the Normal state is less clearly defined than Bounds. SaveLayout now writes these normal bounds in every state. A guard skips the write when the rectangle has no positive size, so an empty rectangle can never overwrite good values. For the state I add GetPersistentWindowState, which maps Minimized to a remembered value. That remembered value is a new field, layoutRestoreState. A Resize handler attached in AttachEvents keeps it current with every state other than Minimized. LoadLayout also sets it, so it is correct even before the first resize. The comment in SaveLayout that describes storing bounds only in the Normal state becomes false, so I replace it.

For loading, I first treat a non-positive stored width or height as missing and use the 1024 or 768 default. I do this before the centred fallback is computed, so that fallback still matches its comment. With a 1920x1040 working area and the default size, left is still 448 and top is still 136. The stored or fallback position and the size go into a rectangle. That rectangle passes through FitBoundsToScreens before it is assigned to Bounds, which is equivalent to the four separate assignments it replaces.

FitBoundsToScreens picks the screen with Screen.FromRectangle, which returns the screen the rectangle overlaps most or, when it overlaps none, the nearest one. It shrinks the size to that screen's working area but never below the form's MinimumSize. If the title bar would still be unreachable, it centres the window on that screen. The X and Y it computes are clamped to the area's left and top, so a minimum size larger than the screen cannot push the title bar above the top edge.

I considered simply checking whether the rectangle intersects any screen. A single-pixel overlap would pass that test and still leave the window unusable. IsTitleBarReachable therefore builds a strip one caption high, using SystemInformation.CaptionHeight, across the top of the window. It requires that, on some screen's working area, at least LayoutMinimumVisibleWidth pixels of that strip, or the full width of a narrower window, are visible. It also requires at least half the caption height to be visible. That accepts a window whose top sits a few pixels above the working area, which users often do, and rejects one that only grazes a screen.

In the disconnected-monitor example, FromRectangle returns the primary screen. The size of 1024x768 fits, the strip at x 2200 meets no working area, and the window lands at (448, 136) instead of (2200, 100). Take a stored 1024x768 window at (300, 200) on a screen that still exists. The size is not reduced, the strip is visible, and the rectangle comes back unchanged, so ordinary users see no difference.

One trade-off is deliberate. A window stretched across two monitors is narrowed to the working area of the screen it overlaps most. I accept that, because clamping to the virtual desktop would not help when one of those monitors has disappeared.

The same fitting also runs while the application is open. AttachEvents subscribes to Microsoft.Win32.SystemEvents.DisplaySettingsChanged. The handler returns if the form is disposed or has no handle. Otherwise it marshals to the UI thread with BeginInvoke when needed and calls EnsureWindowOnScreen. That method refits only a Normal window, and assigns Bounds only when the fitted rectangle differs. I leave maximized and minimized windows alone. The system repositions maximized windows itself, and their normal bounds are saved through RestoreBounds and checked again on the next start. SystemEvents is static and would keep the closed form alive, so OnClosed unsubscribes right after base.OnClosed. A cancelled close never reaches OnClosed, so the subscription correctly stays in that case.

Two comments change. The LoadLayout comment about applying the state after the bounds now mentions only maximizing, since the form is never minimized at load. A new comment explains why anything other than Maximized falls back to Normal. Everything else in these methods stays as it is, including the status bar handling and the view setup calls between them. The order of SaveLayout calls and the condition in OnClosing also stay the same.

Tests should pin down several cases. FitBoundsToScreens should return a fully visible rectangle unchanged. It should centre one that lies entirely outside all screens on the nearest screen. It should shrink an oversized rectangle to the working area while keeping MinimumSize. LoadLayout should open as Normal when the stored state is 1, which is Minimized, or a value such as 7, and as Maximized when it is 2. A form that is moved, maximized and then closed should store its last normal position. A form closed while minimized after being maximized should store Maximized.

@@ -34,6 +34,14 @@
 {
     partial class MainView : DevExpress.XtraBars.Ribbon.RibbonForm, IView
     {
+        // Least width, in pixels, of the title bar strip that has to lie inside a screen's
+        // working area for restored bounds to count as reachable by the mouse.
+        private const int LayoutMinimumVisibleWidth = 120;
+
+        // Last window state other than Minimized, kept up to date while the form runs so that
+        // closing from the taskbar while minimized stores the state the user will restore to.
+        private FormWindowState layoutRestoreState = FormWindowState.Normal;
+
         /// <summary>
         /// Stores each property group's expanded flag and the pressed state of the breakdown, split
         /// and summary toggles, plus the split distances, and commits them all with one SaveChanges
@@ -67,18 +75,39 @@
         private void SaveLayout()
         {
             Context.Options["MainView.Layout.StatusBar"].Value = stbMain.Visible;
-            Context.Options["MainView.Layout.WindowState"].Value = (int)WindowState;
-            // Bounds are stored only in the normal state, because a maximized or minimized form
-            // does not report its normal-window size and position; the last normal bounds are kept
-            // instead.
-            if (WindowState == FormWindowState.Normal)
+            // A minimized form is stored with the state it had before minimizing, so the next
+            // run never starts as a taskbar button.
+            Context.Options["MainView.Layout.WindowState"].Value = (int)GetPersistentWindowState();
+            // The normal bounds are stored in every state: while maximized or minimized they come
+            // from RestoreBounds, so moving or resizing the normal window and then maximizing it
+            // before closing still keeps the latest position and size.
+            var bounds = GetNormalBounds();
+            if (bounds.Width > 0 && bounds.Height > 0)
             {
-                Context.Options["MainView.Layout.WindowLeft"].Value = Left;
-                Context.Options["MainView.Layout.WindowTop"].Value = Top;
-                Context.Options["MainView.Layout.WindowWidth"].Value = Width;
-                Context.Options["MainView.Layout.WindowHeight"].Value = Height;
+                Context.Options["MainView.Layout.WindowLeft"].Value = bounds.Left;
+                Context.Options["MainView.Layout.WindowTop"].Value = bounds.Top;
+                Context.Options["MainView.Layout.WindowWidth"].Value = bounds.Width;
+                Context.Options["MainView.Layout.WindowHeight"].Value = bounds.Height;
             }
             Context.Options.SaveChanges();
+        }
+
+        /// <summary>
+        /// Returns the bounds of the form in the normal state. Bounds describes the maximized or
+        /// iconic window in the other states, so RestoreBounds is used there instead.
+        /// </summary>
+        private System.Drawing.Rectangle GetNormalBounds()
+        {
+            return (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+        }
+
+        /// <summary>
+        /// Maps Minimized to the state the form had before it was minimized; Normal and Maximized
+        /// are returned as they are.
+        /// </summary>
+        private FormWindowState GetPersistentWindowState()
+        {
+            return (WindowState == FormWindowState.Minimized) ? layoutRestoreState : WindowState;
         }
 
         public void SetupLayouts()
@@ -100,18 +129,30 @@
             SuspendLayout();
             int width = Context.Options["MainView.Layout.WindowWidth"].ToInt(1024);
             int height = Context.Options["MainView.Layout.WindowHeight"].ToInt(768);
+            // A stored size that is not positive cannot come from a real window, so the defaults
+            // are used in its place.
+            if (width <= 0) width = 1024;
+            if (height <= 0) height = 768;
             // Centred fallback position, used only when no Left or Top is stored; for example, a
             // working area of 1920x1040 and the default 1024x768 size give left = (1920 - 1024) /
             // 2 = 448 and top = (1040 - 768) / 2 = 136.
             int left = (screenWidth - width) / 2;
             int top = (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - height) / 2;
-            Left = Context.Options["MainView.Layout.WindowLeft"].ToInt(left);
-            Top = Context.Options["MainView.Layout.WindowTop"].ToInt(top);
-            Width = width;
-            Height = height;
+            var stored = new System.Drawing.Rectangle(
+                Context.Options["MainView.Layout.WindowLeft"].ToInt(left),
+                Context.Options["MainView.Layout.WindowTop"].ToInt(top),
+                width, height);
+            // The stored bounds may belong to a monitor that is no longer attached or that now has
+            // a smaller resolution, so they are fitted to the current screens before use.
+            Bounds = FitBoundsToScreens(stored, MinimumSize);
             // The state is applied after the bounds, so the stored normal size and position are
-            // already set when the form is maximized or minimized.
-            WindowState = (FormWindowState)Context.Options["MainView.Layout.WindowState"].ToInt((int)(FormWindowState.Normal));
+            // already set when the form is maximized.
+            var state = (FormWindowState)Context.Options["MainView.Layout.WindowState"].ToInt((int)(FormWindowState.Normal));
+            // Only Maximized is honoured besides Normal: a stored Minimized state, which older
+            // settings may hold, or any value outside the enumeration opens the form as Normal.
+            if (state != FormWindowState.Maximized) state = FormWindowState.Normal;
+            WindowState = state;
+            layoutRestoreState = state;
             // Only the activities grid gets a change callback, which keeps the auto-columns button
             // in step with the view that was loaded.
             ViewManager.SetupViews("MainView.Grid.Activities", bmiActivitiesViews, grvActivities, ActivityViewChanged);
@@ -119,6 +160,47 @@
             ViewManager.SetupViews("MainView.Grid.Breakdown", bmiBreakdownViews, grvBreakdown, null);
             stbMain.Visible = Context.Options["MainView.Layout.StatusBar"].ToBool(true);
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the working area of the screen they overlap most (or the nearest
+        /// screen when they overlap none), never below the form's minimum size, and centres them
+        /// on that screen when the title bar would not be reachable on any screen.
+        /// </summary>
+        private static System.Drawing.Rectangle FitBoundsToScreens(System.Drawing.Rectangle bounds, System.Drawing.Size minimumSize)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Max(Math.Min(bounds.Width, area.Width), minimumSize.Width);
+            int height = Math.Max(Math.Min(bounds.Height, area.Height), minimumSize.Height);
+            var fitted = new System.Drawing.Rectangle(bounds.Left, bounds.Top, width, height);
+            if (!IsTitleBarReachable(fitted))
+            {
+                // Clamping to the area's left and top keeps the title bar on screen even when the
+                // minimum size is larger than the working area.
+                fitted.X = Math.Max(area.Left, area.Left + (area.Width - width) / 2);
+                fitted.Y = Math.Max(area.Top, area.Top + (area.Height - height) / 2);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Reports whether a strip along the top edge of the bounds, one caption high, shows at
+        /// least LayoutMinimumVisibleWidth pixels (or the whole width of a narrower window) and at
+        /// least half its height inside the working area of some screen, so the window can be
+        /// grabbed and dragged.
+        /// </summary>
+        private static bool IsTitleBarReachable(System.Drawing.Rectangle bounds)
+        {
+            int captionHeight = Math.Max(SystemInformation.CaptionHeight, 1);
+            var caption = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+            int neededWidth = Math.Min(LayoutMinimumVisibleWidth, bounds.Width);
+            int neededHeight = Math.Max(captionHeight / 2, 1);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height >= neededHeight) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -287,6 +369,34 @@
             docManager.View.DocumentAdded += View_DocumentAdded;
             docManager.View.DocumentActivated += View_DocumentActivated;
             docManager.View.EndFloating += View_EndFloating;
+
+            // Tracks the last state other than Minimized, which SaveLayout stores when the form is
+            // closed while minimized.
+            Resize += (sender, e) => { if (WindowState != FormWindowState.Minimized) layoutRestoreState = WindowState; };
+
+            // Pulls the window back onto a screen when a monitor is detached or the resolution
+            // changes while the application runs; the handler is detached again in OnClosed.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise the event on its own thread, so the work is marshalled to the
+            // UI thread when needed.
+            if (IsDisposed || !IsHandleCreated) return;
+            if (InvokeRequired) BeginInvoke(new Action(EnsureWindowOnScreen));
+            else EnsureWindowOnScreen();
+        }
+
+        /// <summary>
+        /// Refits a normal window to the current screens. Maximized and minimized windows are left
+        /// alone; their normal bounds are saved on close and fitted again by LoadLayout.
+        /// </summary>
+        private void EnsureWindowOnScreen()
+        {
+            if (IsDisposed || WindowState != FormWindowState.Normal) return;
+            System.Drawing.Rectangle fitted = FitBoundsToScreens(Bounds, MinimumSize);
+            if (fitted != Bounds) Bounds = fitted;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -301,6 +411,8 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            // SystemEvents is static and would otherwise keep the closed form alive.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             // Grid state is stored per project, so it is skipped when no project is open.
             if (Context.CurrentProject != null) LayoutData.SaveState(Context.CurrentProject, "MainView.Grid.Activities", ActivityGrid);
             SaveOptions();
